The pipe test that sends meet messages to the server decides they have arrived by watching the data store for guest score 9. The store is static, so a 9 that is already there ends the wait at once and the checks race the server or read old values. The test should only proceed on scores from its own run, and fail clearly if they never arrive.

After the messages are written, the loop polls VirtualDataStore.Guest3Score until it equals "9", for up to 100 rounds of 50 ms. That property is static, so it outlives any one test. The condition therefore asks whether the store holds 9, not whether this test's last message has been handled. The loop also ends silently when the cap runs out, leaving whatever follows to fail on some unrelated value.

Take a store that already holds "9". Today the condition is false on the first check, there is no delay at all, and the using block is left while the server may still be reading. With the new lines, scores of "1" go through the pipe first and the test waits for "1", so the 9 is gone before the real messages are sent, and the second wait can only end on a fresh one. If the store starts with null, both waits simply run in turn. If it starts with "1", the first wait returns immediately, which is harmless: the later wait still needs a 9 that was not there.

I could assign the store property directly, but I would have to check that it has an accessible setter, and sending through the pipe keeps the test on the path it is about. Picking a different final score on each run would also work, but it makes the expected values harder to read. The opening message is serialized explicitly as MessageBase so that its framing matches the others. This relies on the server handling messages in the order sent, which is probably so, since they share one stream and the present wait on the last message already assumes it.

Both waits need the same polling, so it belongs in one helper with the same 5 s cap. The helper asserts the score after polling. That matters most for the first wait: if "1" never arrives, an old 9 must not let the test carry on. A timeout now fails on the guest score itself, before the lane checks.

@@ -37,6 +37,11 @@
                 // Connect waits up to 5000 ms for the server and throws TimeoutException if it
                 // never listens.
                 client.Connect(5000);
+                // The static store may already hold guest score 9, which would end the wait for
+                // the last message early, so other scores go first and have to arrive.
+                Serializer.SerializeWithLengthPrefix<MessageBase>(client,
+                    new NumericTeamScoresMessage { HomeScore = "1", GuestScore1 = "1", GuestScore2 = "1", GuestScore3 = "1" }, PrefixStyle.Base128);
+                await WaitForGuest3Score("1");
                 foreach (MessageBase message in new MessageBase[]
                 {
                     new LaneDataMessage { PoolNumber = 1, RealLaneNumber = 3, LaneNumber = "3", Place = "2", Time = "0:58.10",
@@ -52,12 +57,8 @@
                     Serializer.SerializeWithLengthPrefix(client, message, PrefixStyle.Base128);
                 }
 
-                // The last message carries guest score 9, so the loop waits for that value, capped
-                // at 100 x 50 ms = 5 s; after that the asserts run anyway and fail.
-                for (int i = 0; i < 100 && VirtualDataStore.Guest3Score != "9"; i++)
-                {
-                    await Task.Delay(50);
-                }
+                // The last message carries guest score 9.
+                await WaitForGuest3Score("9");
             }
 
             // Lane 3's name is asserted as last name, comma, first name, the order its NameFormat
@@ -73,6 +74,19 @@
                 { VirtualDataStore.GetEventNumber(1), VirtualDataStore.GetHeatNumber(1), VirtualDataStore.GetEventTitle(1), VirtualDataStore.MeetTitle });
             // Slot 1 holds the home score and slots 2 to 4 the three guest scores.
             Assert.Equal(new[] { "40", "35", "12", "9" }, new[] { 1, 2, 3, 4 }.Select(slot => VirtualDataStore.GetNumericTeamScore(1, slot)));
+        }
+
+        /// <summary>
+        /// Waits until the store holds the third guest score, capped at 100 x 50 ms = 5 s, and
+        /// fails the test if it does not arrive.
+        /// </summary>
+        private static async Task WaitForGuest3Score(string score)
+        {
+            for (int i = 0; i < 100 && VirtualDataStore.Guest3Score != score; i++)
+            {
+                await Task.Delay(50);
+            }
+            Assert.Equal(score, VirtualDataStore.Guest3Score);
         }
 
         /// <summary>
